When a battle award arrives, its resources are credited one at a time, and an analytics event goes out after each credit. If building or handling one of those events throws, for example because there is no last battle data to read, the player loses the rest of the award: later resources, the skill rating and the player data refresh are all skipped, although the award is already counted in the totals. An award should always be credited and applied in full, whatever happens to analytics. The events keep their content and relative order, but may arrive after the player data refresh.

An award response is handled in two steps: OnAddAwardBattle puts the data into awardsList, then ApplyBattleAward turns it into resources. The second step mixes two jobs of very different importance. For each nonzero resource it calls a credit method on _resources and immediately afterwards sends a CEAnalyticsResources event through CustomEventDelegate.OnEvent. Only after all four resources have gone through that pair does it store the skill rating and call _player.UpdateData.

The trouble is that the analytics half can fail, and it sits in the middle of the sequence. Each event reads its itemId from GetLastBattleData().levelName and its itemType from GetLastBattleModeAnalytics(), both reached through the GameEnvironment singleton. If the last battle data is null when the response arrives, the levelName read throws. An exception inside whatever handles the event has the same effect if it reaches this code. Nothing around these calls catches it, so the method stops there.

Take an award with resource_energy 5, resource_money 300, resource_points 120, resource_real 2 and skillRating 1510, arriving while there is no last battle data. Under the present lines CreditEnergy(5) runs, and then building the energy event throws. The 300 money, 120 points and 2 real are never credited, _lastSkillRating keeps whatever it held before instead of becoming 1510, and UpdateData is not called.

What makes this worse than a plain failure is that the award has already been added to awardsList. GetAwardBattle sums everything stored there, so the combined totals include the 300 money and 120 points the player did not get. The list and the credited resources disagree, and nothing in the handler brings them back together, because there is no second attempt at applying a stored award.

The cause is purely one of order: an optional side effect runs between mandatory steps. So I separate them. ApplyBattleAward keeps the four credits, the skill rating and the refresh, and no longer touches analytics at all. A new private method, ReportBattleAward, sends the events, and OnAddAwardBattle calls it after ApplyBattleAward has returned.

With the same award and the same missing battle data, the new lines run CreditEnergy(5), CreditMoneyBonus(300, false), CreditExp(120) and CreditRealBonus(2, false), set _lastSkillRating to 1510 and call UpdateData. Only then does ReportBattleAward try to build the energy event and throw. The exception still leaves the handler as it does today, but by that point the player has everything that the stored award says they have.

A smaller award shows that the damage is not limited to mixed ones. With only resource_money 50 and skillRating 1480, the present code credits the 50 and then fails on the money event, so the resource itself is safe but the rating and the refresh are lost. Afterwards both happen before any event is attempted. The last resource in a sequence is therefore exposed to the same problem as the first, just with less left to lose.

I considered wrapping each OnEvent call in a try block. That would also protect the credits, but it would swallow failures that currently surface, and it would leave four handlers scattered through the crediting code. A null check on GetLastBattleData is narrower still: it covers one way of failing and says nothing about an exception raised by whoever receives the event. Moving the reporting out covers both without deciding how an analytics failure should be treated.

The opposite order, reporting everything first and crediting afterwards, would be worse than what exists now. A failure on the first event would then cost the player the whole award instead of part of it. Crediting has to come first, and the skill rating and refresh belong with it, since they are as much a part of the award as the resources are.

When nothing fails, the events themselves do not change. There is still one per nonzero resource, in the order energy, money, points, real, with the same flow type, currencies, itemId and itemType. The amount used to pass through resVal, which was simply the award's own field copied a moment earlier, so I set it from the field directly and drop the local. An award with all four resources at zero still sends nothing and still reads no battle data from this code.

What does change is timing. All events now come after UpdateData, where previously each came right after its own credit. That matters only if something handling an event expects the refresh to be still ahead, or if UpdateData replaces the last battle data before the events read it. Neither seems likely for a refresh of player data, but the second is probably worth a quick check in the player implementation, because it would alter the level name on the events.

If an event fails partway, the later events of that award are still skipped, exactly as now. Suppose a handler throws only on the money event: today the energy event has gone out and the points and gold events have not, and the same holds afterwards. The difference is that the points and real currency are now credited regardless. I leave that as it is, since the goal is a complete award and not guaranteed analytics.

The four nonzero checks now appear twice, once for crediting and once for reporting. I accept that repetition because the two methods are short, and each reads clearly as a list of four resources. I also keep four separate object initialisers instead of a shared helper, since each differs in currency and amount and the existing form is already plain. Two comments need to follow the code: the file header, which describes crediting and reporting as a single step, and the one above the first credit, which says the same.

A test should pin the order with recording fakes for the resources and player dependencies. Given the four-resource award above and an event handler that throws, it should see all four credits with their exact amounts, a skill rating of 1510 and a single UpdateData call, even though the exception comes out of the response. A second case without a failure should see four events in the present order, all after the refresh. A third, with every resource at zero, should see no events but still one refresh. The singleton lookup probably makes the successful case need some scene setup.

@@ -1,8 +1,9 @@
 /*
  * Collects battle award results from the network layer and turns them into credited resources,
  * combined totals and a letter grade. Each successful award response is stored and applied at
- * once: each nonzero resource is credited to the player and reported as an analytics source event,
- * the skill rating is remembered, and player data is refreshed. GetAwardBattle sums all stored
+ * once: each nonzero resource is credited to the player, the skill rating is remembered, and player
+ * data is refreshed. Only then is each nonzero resource reported as an analytics source event, so a
+ * failed report cannot cut the award short. GetAwardBattle sums all stored
  * awards. Battle rating data is merged across calls and converted into a grade from D- to A+.
  * ClearBattleAward resets both the award list and the rating before the next battle.
  */
@@ -52,12 +53,14 @@
 
     /// <summary>
     /// Awards are stored before being applied, so GetAwardsCount and GetAwardBattle include an
-    /// award even while it is still being credited.
+    /// award even while it is still being credited. Analytics comes last, once the award is
+    /// complete.
     /// </summary>
     private void OnAddAwardBattle(AwardBattleData data)
     {
         awardsList.Add(data);
         ApplyBattleAward(data);
+        ReportBattleAward(data);
     }
 
     public void ClearBattleAward()
@@ -83,67 +86,25 @@
 
         AwardBattleData award = awardData;
 
-        // Each nonzero resource is credited and reported separately, so one award can produce up
-        // to four analytics events.
-        int resVal = 0;
+        // Each nonzero resource is credited separately. Nothing is reported from here: an
+        // analytics failure between two credits would lose the rest of the award.
         if (award.resource_energy != 0)
         {
             _resources.CreditEnergy(award.resource_energy);
-            resVal = award.resource_energy;
-
-            // Each analytics event is tagged with the last battle's level name and mode.
-            CustomEventDelegate.OnEvent(new CEAnalyticsResources
-            {
-                flowType = GAResourceFlowType.Source,
-                amount = resVal,
-                resourceCurrency = AnalyticsResoucesCurrency.energy,
-                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
-                itemType =  MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
-            });
         }
         if (award.resource_money != 0)
         {
             // Money and real currency go through the bonus credit methods with false as the second
             // argument.
             _resources.CreditMoneyBonus(award.resource_money, false);
-            resVal = award.resource_money;
-
-            CustomEventDelegate.OnEvent(new CEAnalyticsResources
-            {
-                flowType = GAResourceFlowType.Source,
-                amount = resVal,
-                resourceCurrency = AnalyticsResoucesCurrency.moneyBonus,
-                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
-                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
-            });
         }
         if (award.resource_points != 0)
         {
             _resources.CreditExp(award.resource_points);
-            resVal = award.resource_points;
-
-            CustomEventDelegate.OnEvent(new CEAnalyticsResources
-            {
-                flowType = GAResourceFlowType.Source,
-                amount = resVal,
-                resourceCurrency =  AnalyticsResoucesCurrency.points,
-                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
-                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
-            });
         }
         if (award.resource_real != 0)
         {
             _resources.CreditRealBonus(award.resource_real, false);
-            resVal = award.resource_real;
-
-            CustomEventDelegate.OnEvent(new CEAnalyticsResources
-            {
-                flowType = GAResourceFlowType.Source,
-                amount = resVal,
-                resourceCurrency = AnalyticsResoucesCurrency.goldBonus,
-                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
-                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
-            });
         }
         
         // Overwritten by each award, so after several awards only the latest skill rating remains.
@@ -151,6 +112,60 @@
         // Player data is refreshed once, after all resources are credited.
         _player.UpdateData();
         Debug.Log("ApplyBattleAward");
+    }
+
+    /// <summary>
+    /// Sends one analytics source event per nonzero resource, so one award can produce up to four
+    /// events. Must run after ApplyBattleAward: reading the last battle or handling an event may
+    /// throw, and that must not cost the player any part of the award.
+    /// </summary>
+    private void ReportBattleAward(AwardBattleData award)
+    {
+        // Each analytics event is tagged with the last battle's level name and mode.
+        if (award.resource_energy != 0)
+        {
+            CustomEventDelegate.OnEvent(new CEAnalyticsResources
+            {
+                flowType = GAResourceFlowType.Source,
+                amount = award.resource_energy,
+                resourceCurrency = AnalyticsResoucesCurrency.energy,
+                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
+                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
+            });
+        }
+        if (award.resource_money != 0)
+        {
+            CustomEventDelegate.OnEvent(new CEAnalyticsResources
+            {
+                flowType = GAResourceFlowType.Source,
+                amount = award.resource_money,
+                resourceCurrency = AnalyticsResoucesCurrency.moneyBonus,
+                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
+                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
+            });
+        }
+        if (award.resource_points != 0)
+        {
+            CustomEventDelegate.OnEvent(new CEAnalyticsResources
+            {
+                flowType = GAResourceFlowType.Source,
+                amount = award.resource_points,
+                resourceCurrency = AnalyticsResoucesCurrency.points,
+                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
+                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
+            });
+        }
+        if (award.resource_real != 0)
+        {
+            CustomEventDelegate.OnEvent(new CEAnalyticsResources
+            {
+                flowType = GAResourceFlowType.Source,
+                amount = award.resource_real,
+                resourceCurrency = AnalyticsResoucesCurrency.goldBonus,
+                itemId = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleData().levelName,
+                itemType = MonoBehaviourSingleton<GameEnvironment>.Instance.Battle.GetLastBattleModeAnalytics()
+            });
+        }
     }
 
     /// <summary>
